When a scanned SSCC is applied to a session, the caller cannot tell what happened. A code that every matching position already carries is passed over silently, so a repeated scan looks just like one that added something. After an update, the status should say how many positions matched, how many already had the code and how many it was added to. Stored or transmitted status data must not change.

Update finds every position whose ItemGuid equals the one on the status and walks through them. If a position already has an Sscc with the same Code, the loop simply continues. That is right for the data, but nothing records that it happened, and since Update returns void the caller learns nothing. The repository that builds this status fills in its fields and then calls Update on the current vehicle session itself, so it is well placed to tell the driver that a code was scanned before, if only the status could say so.

I want the outcome to be plain numbers on the status. Changing the return type of Update is out, because it overrides a base member and other statuses probably share that signature. Throwing on a duplicate, or marking it Invalid, would turn a harmless rescan into a failure and change what callers get today. A single flag would be too coarse: an item GUID can match at several stations, and one of them may have the code while another lacks it. So I record the number of matches and the number already carrying the code, and derive the number added from the difference, which keeps the three figures consistent.

The counts belong to one call, so both are assigned straight after the list is built and before the check that rejects a New status with no matches. Otherwise a second Update on the same object would add to the earlier total, or a rejected one would still show old figures. Calling Update twice on one status against the same session will probably report everything as already present the second time; that is accurate, but it means a caller should read the figures right after the call it cares about. If adding a code throws partway, the derived figure would be too high, but the exception reaches the caller then anyway.

Take a GUID that matches two positions, neither holding code "A". Today both go past the check and the caller sees nothing; with the counts it reads 2 matched, 0 already present, 2 added. If one of the two already holds "A", the present loop skips it just as quietly, while the new figures are 2, 1 and 1. A rescan where both hold it gives 2, 2 and 0, which is the case a caller would want to point out. With no match all three are 0, so that stays distinct from a duplicate.

The status probably travels as JSON, and these figures only describe local work, so each property carries JsonIgnore and the setters are private. A status read back from JSON therefore starts at zero until it is updated. Tests should pin down the none, some and all already present cases, the zeros when nothing matches, a repeated Update on one object not accumulating, and the serialised text containing none of the three names.

@@ -38,6 +38,11 @@
                 .Where(p => p.ItemGuid == ItemGuid)
                 .ToList();
 
+            // The counts describe this call only, so they are set before the early return below and
+            // never carry over from an earlier update.
+            MatchedPositionCount = positions.Count;
+            AlreadyPresentPositionCount = 0;
+
             // Only a status still in the New state is rejected when nothing matches; in any other
             // state, no match just leaves the loop empty.
             if (TransferStatus == StatusState.New && !positions.Any())
@@ -51,7 +56,10 @@
                 // Skips only this position when the code is already present, so later positions
                 // in the list are still updated.
                 if (position.SsccCodes.Any(s => s.Code == Code))
+                {
+                    AlreadyPresentPositionCount++;
                     continue;
+                }
 
                 // Both the loading and unloading line lists start out holding only this code.
                 Sscc sscc = new Sscc
@@ -91,6 +99,30 @@
 
         public string Master { get; set; }
 
+        #region Result of the last update
+
+        // Local results only: they are kept out of the JSON and are zero until Update has run.
+
+        /// <summary>
+        /// Number of positions that carried the item GUID in the last update.
+        /// </summary>
+        [JsonIgnore]
+        public int MatchedPositionCount { get; private set; }
+
+        /// <summary>
+        /// Number of matching positions that already had the code and were left unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public int AlreadyPresentPositionCount { get; private set; }
+
+        /// <summary>
+        /// Number of matching positions the code was added to.
+        /// </summary>
+        [JsonIgnore]
+        public int AddedPositionCount => MatchedPositionCount - AlreadyPresentPositionCount;
+
+        #endregion
+
         #region Overrides of Object
 
         public override string ToString()
